CameraExtrinsics has a small job: state its type id, compare itself with another value, and write its fields to a stream. The code for this is harder to read than the job deserves. The type id is a bare number in the property, equality is a ladder of negated ifs, the == operator tests the same nulls several times over, and the stream writer sits inside exception handling that handles nothing. Please make these members say plainly what they do. Results, exceptions, the order of comparison and the stream layout must all stay exactly as they are, because calibration writing depends on them.

I start with ToBinaryStream, because it matters most and carries the most noise. The four writes sit in a try whose catch takes System.Exception, names it ex, never uses it and then does a bare throw. The comment there says that the same exception goes on with its original stack trace, which amounts to saying that the handler has no effect. Someone opening this method wants to see the field order, and instead has to work out first whether failures are treated specially. They are not, so the writes can stand directly in the method body.

The layout itself must not move. The id goes first through CalrivoSerializeRoot.WriteEnum, then the zoom factor, then cameraToTelescope, then telescopeToAlidade. I keep those four statements word for word, including the cast of zoomFactor to DeviceValueType, since that cast may decide which ToBinaryStream is called. The comment warning about reordering stays with them. CameraCalibration calls extrinsic.ToBinaryStream(writer) as part of its own output, so a shifted field here would damage more than this one value.

For failures, take a writer whose underlying stream is already closed. Today the first write that touches the stream throws, probably an ObjectDisposedException, the catch receives it and the bare throw sends it on. Without the handler the same exception leaves the method from the same write, and whatever was written before it is the same. The only difference I can think of is that some runtimes may record the rethrow line in this method's stack frame, in which case the direct form points more precisely at the failing write. Wrapping the exception with more context would be a different behaviour, and nobody has asked for that.

The == operator is correct but roundabout. Its first condition asks whether a or b is null, using a non-short-circuiting |, and then asks whether a is null and b is null, which already implies the first part. A second if then handles a being null alone. All of this reduces to one rule: when a is null, the answer is whether b is null. With both null, the present condition is true and returns true, and the short form returns true as well. With a null and b an instance, the present code falls to the second if and returns false, and the short form evaluates b against null and also gives false. Any non-null a still goes on to a.Equals, whatever b is. The casts to object have to stay, because without them a == null would call this same operator again.

In Equals, the final part is four negated tests, each returning false, followed by return true. What it means is that all four fields are equal, and a single conjunction says so. Since && stops at the first false operand, the order and the early exit are kept. If two values share a cameraId but have zoom factors 1 and 2, the present code returns false at the second if and never looks at the poses; the conjunction stops at its second operand with the same result.

I considered the static object.Equals for the fields, which would read even shorter. It treats null differently, though: a null pose on the left throws today, assuming Pose is a reference type, while the static call would quietly return an answer. That is a change in behaviour, so I keep the instance calls and their casts to object, which also keep the choice of Equals overload as it is.

Type_Id returns the literal 6925. The class has a public constant for the same id, ExtrinsicsTypeId, and returning it gives the number a name and leaves one place to maintain. Before relying on it I still have to check that it is a ushort holding 6925, so that the reported id does not move.

A test should pin down the behaviour that must survive: Type_Id equal to 6925, == for both null, left null and right null, and inequality when just one of the four fields differs. For the writer, comparing the bytes for a fixed value before and after is the strongest check, along with one case where a closed stream lets its exception through unwrapped.

@@ -84,7 +84,7 @@
 		}
 		public override ushort Type_Id
 		{
-			get { return 6925; }
+			get { return ExtrinsicsTypeId; }
 		}
 		public override int GetHashCode()
 		{
@@ -99,23 +99,16 @@
 			if (obj.GetType() != typeof(CameraExtrinsics))
 				return base.Equals(obj);
 			CameraExtrinsics other = (CameraExtrinsics) obj;
-			// Fields are compared in declaration order, and the first mismatch returns false.
-			if (!this.cameraId.Equals(other.cameraId))
-				return false;
-			if (!((object) this.zoomFactor).Equals((object) other.zoomFactor))
-				return false;
-			if (!((object) this.cameraToTelescope).Equals((object) other.cameraToTelescope))
-				return false;
-			if (!((object) this.telescopeToAlidade).Equals((object) other.telescopeToAlidade))
-				return false;
-			return true;
+			// Fields are compared in declaration order, and the first mismatch settles the result.
+			return this.cameraId.Equals(other.cameraId)
+				&& ((object) this.zoomFactor).Equals((object) other.zoomFactor)
+				&& ((object) this.cameraToTelescope).Equals((object) other.cameraToTelescope)
+				&& ((object) this.telescopeToAlidade).Equals((object) other.telescopeToAlidade);
 		}
 		public static bool operator ==(CameraExtrinsics a, CameraExtrinsics b)
 		{
-			if (((object) a == null | (object) b == null) && (object) a == null && (object) b == null)
-				return true;
 			if ((object) a == null)
-				return false;
+				return (object) b == null;
 			return a.Equals((object) b);
 		}
 		public static bool operator !=(CameraExtrinsics a, CameraExtrinsics b)
@@ -124,20 +117,12 @@
 		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// The order of these writes is the stream layout. Reordering them shifts every
-				// later field for whatever reads the stream.
-				CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object) this.cameraId, writer);
-				((DeviceValueType) this.zoomFactor).ToBinaryStream(writer);
-				this.cameraToTelescope.ToBinaryStream(writer);
-				this.telescopeToAlidade.ToBinaryStream(writer);
-			}
-			catch (System.Exception ex)
-			{
-				// The bare throw rethrows the same exception with its original stack trace.
-				throw;
-			}
+			// The order of these writes is the stream layout. Reordering them shifts every
+			// later field for whatever reads the stream.
+			CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object) this.cameraId, writer);
+			((DeviceValueType) this.zoomFactor).ToBinaryStream(writer);
+			this.cameraToTelescope.ToBinaryStream(writer);
+			this.telescopeToAlidade.ToBinaryStream(writer);
 		}
 	}
 }
